Searching the people list only works when the typed text appears as one piece inside a single value. Typing a department and a city together finds nobody if the directory keeps them in separate attributes, and a trailing space can empty the list.

Let users type several words in any order and get the entries that contain all of them, whichever values they sit in. Text in double quotes should still be searched as one piece. Anything a filter finds today must still be found, and matching stays case-insensitive. A filter of only spaces may show everyone.

The present predicate keeps an entry when any one of its values contains the whole filter, with both sides lowered. The filter is therefore always a single literal, spaces included. That suits a fragment such as "mei", which the comment there uses as its example, but it fails as soon as the user combines two facts about a person, because an entry holds its attributes as separate values.

Take an entry whose values are "Sales" and "Berlin", and the filter "sales berlin". Under the present lines neither "sales" nor "berlin" contains the twelve-character text, so the entry is dropped. "berlin sales" fails in the same way. Even "sales " with a trailing space finds nothing here, since the value ends right after the last letter, and a user passes through that state on the way to typing a second word.

I want the filter read as a set of terms, where every term must occur in some value and different terms may be satisfied by different values. For the same entry, "sales berlin" becomes "sales" and "berlin", each is found, and the entry stays. "sales " becomes just "sales" and matches too. Requiring all terms rather than any of them is what makes this a narrowing search: each further word can only shorten the list. Joining an entry's values into one long string and searching that would be shorter, but it would still depend on the order of the attributes and could match across the seam between two values.

Splitting at white space takes something away, namely the means to insist on adjacent words, so double quotes keep a phrase together. With the quotes typed, "sales berlin" is one term again: it finds a value "Sales Berlin" but not the entry with two separate values. Cutting the text at the quote character puts quoted parts at the odd positions and everything else at the even ones, which avoids a hand-written scanner. It also settles the half-typed case, because an unclosed quote simply runs to the end of the text.

The existing matches are safe by construction. Every term is a contiguous piece of the typed filter, so if a value contains the whole filter it contains each piece as well. That holds for a filter with literal quote characters too, since dropping the quotes only makes the pieces shorter. The result can therefore grow compared with today but never lose an entry. The one visible oddity is a filter with no terms at all, such as a few spaces or a lone quote: all entries pass, where today only those containing that literal text do. I find that the sensible reading of a search that asks for nothing.

I keep the splitting inside the per-entry check instead of doing it once up front. Today the filter is lowered inside the lambda, so an assignment made while the list is still empty never touches the text, and a null at that moment does no harm. Splitting eagerly would turn that into an exception. The cost is small: the present code lowers the filter again for every value, whereas the new check prepares the terms once per entry.

Little else has to move. The filtered entries still go into a new collection in the same order, and the FilteredPeople notification is raised as before. The description at the top and the comment beside the predicate need to speak of terms, and the Filter property deserves a short description, since the quoting rule is something a caller or view author should be able to look up.

Tests should pin down two words found in two different values, the same words reversed, and one word missing so that the entry goes. Beyond that I would check mixed case, a trailing space, a quoted phrase against both joined and separate values, an unclosed quote, and a filter of spaces only. A single fragment like "mei" against "Meier" belongs there as the guard for today's behaviour.

@@ -2,7 +2,8 @@
  * Backs a people-picker dialog that fills document fields from directory data. Init queries LDAP
  * through DirectorySearcher using the settings in Config. It turns each result into an entry
  * holding the first value of every configured attribute, sorts the entries and shows them all.
- * Setting Filter narrows the shown list. OkCommand maps the selected entry's values through
+ * Setting Filter narrows the shown list to the entries that contain every word of the filter; text
+ * in double quotes counts as one word. OkCommand maps the selected entry's values through
  * Config's mappings onto data nodes of DocumentPart, so Config and DocumentPart must be assigned
  * first. Both commands report completion through DialogResult and ClosingRequest.
  */
@@ -59,6 +60,10 @@
 			get { return _isPeoplePickerProfile; }
 		}
 
+		/// <summary>
+		///     Search text for the shown list. Words are separated by white space and must all occur
+		///     in an entry, in any order; text in double quotes is searched as one piece.
+		/// </summary>
 		public string Filter
 		{
 			set
@@ -81,15 +86,49 @@
 			}
 			else
 			{
-				// An entry is kept when any of its values contains the filter, ignoring case; for
-				// example, "mei" matches a value "Meier".
-				var filteredEntries = this.AllPeople.Where(x => x.Properties.Any(t => t.Value.ToLowerInvariant().Contains(filter.ToLowerInvariant())));
+				// An entry is kept when each search term of the filter is contained in any of its
+				// values, ignoring case; for example, "mei" matches a value "Meier".
+				var filteredEntries = this.AllPeople.Where(x => MatchesFilter(x, filter));
 				this.FilteredPeople = new ObservableCollection<PeopleEntryViewModel>(filteredEntries);
 			}
 
 			// Raised every time because the FilteredPeople reference is replaced rather than its
 			// contents changed.
 			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilteredPeople)));
+		}
+
+		/// <summary>
+		///     True when every search term occurs in one of the entry's values. Different terms may
+		///     be found in different values.
+		/// </summary>
+		private static bool MatchesFilter(PeopleEntryViewModel person, string filter)
+		{
+			return SplitFilter(filter).All(term => person.Properties.Any(t => t.Value.ToLowerInvariant().Contains(term)));
+		}
+
+		/// <summary>
+		///     Splits the filter into lower-case search terms.
+		/// </summary>
+		private static List<string> SplitFilter(string filter)
+		{
+			var terms = new List<string>();
+			string[] parts = filter.ToLowerInvariant().Split('"');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parts at odd positions follow an opening quote and stay whole; an unclosed quote
+				// runs to the end of the filter.
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (parts[i].Length > 0)
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms;
 		}
 
 		/// <summary>
